Reading a field definition row repeats the same null check and conversion for each of the five columns, with every column name written out twice. A mistyped copy is easy to make and hard to spot, and the rule for empty columns has no single home. State that rule once per kind of value, so each column is mapped in one place. Loaded fields must come out exactly as they do today.

The loop over the reader builds an Sms_Field and then runs five blocks of the same shape: fetch a column by name, compare it with DBNull.Value, fetch it again by the same name, convert it and assign it. Only the column name, the property and the choice between Convert.ToInt64 and Convert.ToString differ. Each name therefore stands twice as a string literal that the compiler cannot check. If one block tested the wrong column and converted the right one, it would still build, and it would go wrong only on rows where one of the two is null.

What the blocks really express is two rules, one for numbers and one for text. I want each rule in its own small private helper that takes the reader and a column name, so the loop becomes five plain assignments. A single generic helper with a cast is tempting, but it would be stricter than the present code: Convert.ToInt64 accepts an int column as well as a bigint one, while unboxing an int straight to long throws. I don't know the column types the procedure returns, so I keep the same Convert calls.

The delicate part is the null case. Today a DBNull column skips the assignment, so the new object keeps its default, which is zero for the two ids and null for the three texts, assuming the properties have no initial values of their own. The helpers have to return precisely those values. For text this means null and not an empty string, although Convert.ToString on DBNull would give an empty string if I dropped the check. Callers put the loaded list into a model's FieldList, so a change from null to empty could probably surface on a page.

Take a row with Field_ID 7, Field_Title "Name" and Field_Sample DBNull. The present lines set the id to 7 and the title to "Name", and leave the sample null. With the helpers the id is 7, the title is "Name", and the sample is assigned null explicitly. If Field_Type_Ref is DBNull as well, it is 0 both ways. A column missing from the result set still fails on the lookup by name, and the columns are still visited in the same order. The only difference inside the loop is that each value is fetched once and held in a local, instead of being fetched a second time for the conversion.

The helpers stay private and static at the end of the class, after the method that fills in the message, because nothing outside needs them. No signature that callers use is touched. A test should pin down a fully filled row, a row where all five columns are DBNull, giving two zeros and three nulls, and an id delivered as an int, which must still convert to long.

@@ -38,26 +38,11 @@
             while (reader.Read())
             {
                 Sms_Field objSms_Field = new Sms_Field();
-                if (reader["Field_ID"] != DBNull.Value)
-                {
-                    objSms_Field.Field_ID = Convert.ToInt64(reader["Field_ID"]);
-                }
-                if (reader["Field_Type_Ref"] != DBNull.Value)
-                {
-                    objSms_Field.Field_Type_Ref = Convert.ToInt64(reader["Field_Type_Ref"]);
-                }
-                if (reader["Field_Title"] != DBNull.Value)
-                {
-                    objSms_Field.Field_Title = Convert.ToString(reader["Field_Title"]);
-                }
-                if (reader["Field_Name"] != DBNull.Value)
-                {
-                    objSms_Field.Field_Name = Convert.ToString(reader["Field_Name"]);
-                }
-                if (reader["Field_Sample"] != DBNull.Value)
-                {
-                    objSms_Field.Field_Sample = Convert.ToString(reader["Field_Sample"]);
-                }
+                objSms_Field.Field_ID = ReadInt64(reader, "Field_ID");
+                objSms_Field.Field_Type_Ref = ReadInt64(reader, "Field_Type_Ref");
+                objSms_Field.Field_Title = ReadString(reader, "Field_Title");
+                objSms_Field.Field_Name = ReadString(reader, "Field_Name");
+                objSms_Field.Field_Sample = ReadString(reader, "Field_Sample");
                 lstSms_Fields.Add(objSms_Field);
             }
             reader.Close();
@@ -93,5 +78,17 @@
             }
             return result;
         }
+        // A DBNull number is read as 0.
+        private static long ReadInt64(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+        // A DBNull text is read as null, not as an empty string.
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
     }
 }
